Aiming is locked to the left half of the screen and firing to the right half. Left-handed players, or anyone who holds the device the other way, have to drag with their weaker hand and tap fire with the stronger one, and there is no way to change that. We need an option on the aiming component that swaps the two halves, so drags on the right aim and taps on the left fire. The default must behave exactly as it does now. The drag feel and the shoot flag that the shooting code reads should not change.

Today FixedUpdate walks every current touch and sorts it by one test: `touch.position.x < Screen.width / 2`. A touch that passes goes through the aiming path. On the first step it records `touch1`, `px` and `py` as the anchor. On later steps it turns the offset from that anchor into a clamped gun position, a pitch and a target position. A touch that fails the test sets the static `shoot` flag for that physics step. The side assignment is therefore written straight into that comparison, with no way to flip it.

The handedness is the only fixed part. The aiming maths is all relative. It uses `(x2 - x1) * 3.5f / Screen.width + px` for the sideways move and `(y2 - y1) * 1.85f` scaled by 1/14 for the pitch, both measured from the anchor touch. Neither cares which half the anchor sits in. So the whole feature is deciding which half counts as the aiming half, and the maths can stay as it is.

I plan a public bool `leftHanded`, settable in the inspector, that defaults to false. I will also add a small private helper that takes a touch position and says whether it falls in the aiming half. The helper computes the same `position.x < Screen.width / 2` comparison as today and returns it as is when `leftHanded` is false, and negated when it is true. Keeping the existing comparison, including its integer division, means the right-handed default sorts every touch exactly as before. On an odd width such as 1081 the split still falls at 540 for both modes, so the two halves stay complementary and no pixel column belongs to both or to neither.

I considered a fractional split such as "aim zone is the left 40%". Those are different features, and a fraction would change the default boundary unless it is set carefully. A swap is what a left-handed player actually needs, and it cannot disturb the existing layout. I also thought about flipping the sign of the horizontal drag in left-handed mode. That would be wrong. Dragging right should still move the gun right whichever thumb does it, and the relative maths already gives that.

The local `left` in FixedUpdate no longer means "left", so I will rename it to `aiming`. It is only used to decide `touching` at the end of the loop, and that still means "some finger is down on the aiming half". Several comments describe the left half by name: the file header, the "first left-half touch" note in the anchor branch, and the note above `touching = left`. Each has to describe the aiming half instead, and the header should mention the option.

Here are some values, with a screen 1080 wide. A touch at x = 200 now takes the aiming path. With `leftHanded` set, `onLeft` is true, the helper returns false, and the touch sets `shoot`. A touch at x = 900 shoots today, and in left-handed mode it records the anchor. If that finger then drags to x = 1170 it would leave the screen, so take a drag from 700 to 970 with `px` at 0.375. That gives 270 * 3.5 / 1080 + 0.375 = 1.25. This is under the 1.4 clamp, so the gun yaws by (0.375 - 1.25) * 48 = -42 degrees, identical to the same drag on the left half in the default mode.

Toggling the option mid-drag is harmless. On the next step the anchor finger falls on the firing side, so it sets `shoot`, `aiming` stays false, and `touching` drops to false. The next touch on the new aiming half then sets a fresh anchor instead of jumping. The no-touch branch and the `Controller.step > 99` early return are unchanged. The shooting component reads `Aimer.shoot` and `aimer.target.position`, and the Controller resets `Aimer.shoot`. None of those names or meanings change, so those callers need nothing.

A test should pin down four things. With the default, a touch just below `Screen.width / 2` aims and a touch exactly at it shoots. With `leftHanded` set, those results swap. A drag of the same length produces the same gun position and target in both modes. When two fingers are on opposite halves, only the one on the firing half sets `shoot`.

@@ -1,8 +1,10 @@
 /*
  * Turns touches into aiming for the gun object this is attached to. In FixedUpdate, while
- * Controller.step is 99 or less, the first finger on the left half of the screen sets an anchor,
- * and later drags move the gun sideways, tilt it, and move the target transform to match. Any
- * touch on the right half sets the static shoot flag for that physics step.
+ * Controller.step is 99 or less, the first finger on the aiming half of the screen sets an
+ * anchor, and later drags move the gun sideways, tilt it, and move the target transform to match.
+ * Any touch on the other half sets the static shoot flag for that physics step. The aiming half is
+ * the left one by default; leftHanded swaps the halves so the right side aims and the left side
+ * shoots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	float py;
 	public static bool shoot;
     public GameObject[] guns;
+
+	/// <summary>
+	/// When true, the aiming and shooting halves of the screen swap: drags on the right half aim
+	/// and touches on the left half shoot. Drag direction and scaling stay the same.
+	/// </summary>
+	public bool leftHanded;
 	
 	void Awake() {
 
@@ -57,16 +65,16 @@
             return;
         }
         shoot = false;
-        bool left = false;
+        bool aiming = false;
         List<Touch> listTouches = new List<Touch>(Input.touches);
         if (listTouches.Count > 0)
         {
             for (int i = 0; i < listTouches.Count; i++)
             {
                 touch = listTouches[i];
-                if (touch.position.x < Screen.width / 2)
+                if (InAimHalf(touch.position))
                 {
-                    left = true;
+                    aiming = true;
                     if (touching == true)
                     {
                         float x1 = touch1.position.x;
@@ -94,8 +102,8 @@
                     else
                     {
 
-                        // A first left-half touch only records the anchor; movement starts on the
-                        // next physics step.
+                        // A first touch on the aiming half only records the anchor; movement
+                        // starts on the next physics step.
                         touching = true;
                         touch1 = touch;
                         px = transform.position.x;
@@ -109,8 +117,8 @@
 				
 				}
             }
-            // The anchor resets when no finger is down on the left half.
-            touching = left;
+            // The anchor resets when no finger is down on the aiming half.
+            touching = aiming;
         }
         else
         {
@@ -118,4 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a touch at this position belongs to the aiming half of the screen. The split
+    /// stays at Screen.width / 2; leftHanded only decides which side aims and which side shoots.
+    /// </summary>
+    bool InAimHalf(Vector2 position)
+    {
+        bool onLeft = position.x < Screen.width / 2;
+        return leftHanded ? !onLeft : onLeft;
+    }
+
 }
